The three AddData variants of the parameter store section differ only in the type of the value they take, yet each carries its own copy of the size calculation, the free space check and the bookkeeping. The rule for which data types are stored without unit and display format is also spelled out separately for writing, reading and the node text. A correction to one copy can easily miss the others. Each rule should live in one place. Nothing may change for callers: same return codes, same section limit, same stored layout, same node text.

The three AddData overloads take a uint, an int and a float, and otherwise do the same work. Each one works out an ItemLength from the data type, subtracts SectionLength from 497, returns SectionFull if the remainder is too small, builds a ParameterStoreData, raises the parameter count, adds the object to ParameterList and raises SectionLength. The only real difference is which ParameterStoreData constructor the value selects. Everything else is text that has to be kept equal by hand.

A second rule is repeated in the same way. VT_CHAR, VT_UCHAR and VT_ACTIVE_CHAR are stored without format information, while every other type carries it. SetBaseData has a switch for that when it fills ClientData, DeSerialize has one when it reads the stream, and the node text has one to decide whether to print unit and format. If the writing and reading sides ever disagree, the reader loses its position in the stream, so this is the rule I least want to have in three copies.

The two rules look alike, and the obvious temptation is to fold them into one. That would be wrong. AddData treats only VT_UCHAR as a short item of 2; VT_CHAR and VT_ACTIVE_CHAR fall into its default branch and reserve 3. SetBaseData writes just a header and a data word for all three. AddData is therefore more cautious than the layout needs for two of the types.

I keep that difference. If VT_CHAR reserved 2, a section that reports SectionFull today would accept one more parameter, and a caller that starts a new section on that return code would split its data differently. That may be a sensible change some day, but it is a change of behaviour and does not belong in a clean-up. So there are two small helpers: GetReservedLength for the accounting in AddData, and IsSingleValueType for the layout. A comment on the first says that only VT_UCHAR counts as short there, so that nobody merges them by accident.

For AddData itself I split the common part into a check and an append step. HasSpaceFor holds the limit of 497 and the comparison; AppendParameter raises the count, stores the object and raises SectionLength. Each overload then asks for space, returns SectionFull if there is none, and otherwise builds its object and hands it over. The construction stays in the overload because the static type of data has to pick the constructor there.

One alternative is to convert the value to a uint and let the int and float overloads call the uint one. I reject that. Callers use E_LEGACY_NOT_USED as the data type with an int and with a float value, so the constructor probably derives the real type from the overload it is called through. Converting first would lose that information, and a float such as 1.5 could end up labelled as an unsigned number.

Another alternative is one helper that receives the finished object and does both the check and the append. It would be shorter still, but the object would then be built before the space check. Today a full section returns before any construction takes place. I prefer to keep that order, since whatever the constructors do with unusual arguments then still happens only when there is room.

The same E_LEGACY_NOT_USED case decides what AppendParameter has to receive. It would be neat to pass only the object and read the type from its DataHeader, but that type is not necessarily the one the caller gave. The present code sizes the item by the dataType argument, so the argument is passed along and used for both the check and the increase of SectionLength.

Some values show that the limit does not move. With SectionLength at 495, the present code computes a FreeLength of 2. A VT_UCHAR needs 2, 2 is not less than 2, and the parameter is accepted, leaving SectionLength at 497. In the new form HasSpaceFor evaluates 2 >= 2, which is true, and AppendParameter adds 2, so the result is again 497 and Ok. A VT_CHAR at the same point needs 3: the old comparison 2 < 3 gives SectionFull, and the new one, 2 >= 3, is false and gives SectionFull too, with neither the list nor the count touched.

In SetBaseData both branches of the switch end by writing obj.Data; the longer one merely puts obj.ValueFormatInfo in front of it. That reduces to one condition: write ValueFormatInfo unless the type is a single value type, then always write Data. A VT_CHAR parameter gives header and data as before, two words. A type outside the three gives header, format information and data in that order, three words, also as before. The stored layout is therefore identical.

DeSerialize is the mirror image. For the three short types the switch does nothing and the four bytes of data follow directly. For all others it reads a byte for the unit, a byte for the display form and a 16 bit filler before the data. With the condition in place, a VT_CHAR, VT_UCHAR or VT_ACTIVE_CHAR entry still consumes four bytes after its type, and any other entry still consumes eight. Unit and displayForm are reset to 0 ahead of that point, so a short entry that follows a long one does not inherit its values.

The field ParameterTmp loses its purpose along the way. It only carries a freshly built object from one statement to the next inside AddData and DeSerialize, and it is private. Passing the object straight on makes the field unnecessary and takes away a bit of state that looks as if it meant something between calls. DeSerialize adds to ParameterList directly and does not go through AppendParameter, because the count there has already been read from the stream and also bounds the loop; raising it inside the loop would be a fault.

After reading, SectionLength is set from GetClientDataLen, which probably applies a length rule of its own. I leave that method as it is. Its result feeds lengths that may matter to data already stored, and whether it could share one of the two helpers has to be checked against the numeric order of the type values first. The public signatures stay untouched as well, so sections derived from this one and the code that fills them compile unchanged.

A test should pin down the edges rather than the new structure. Filling a section with VT_UCHAR values until SectionFull comes back, and doing the same with VT_CHAR, fixes both reserve sizes and the limit. A round trip that mixes a short type, a long type and another short type proves that reading and writing agree on the format words, and checking the unit on the last entry guards the reset to 0. The node text for a short and a long parameter should show the unit and format lines only for the long one.

@@ -48,7 +48,6 @@
 
         // --- Private Vars ---
         private ParameterStoreHeader ParameterHeader;
-        private ParameterStoreData ParameterTmp;
         private List<ParameterStoreData> ParameterList; 
         private uint LastActiveContainer;
         private uint FreeSpaceInContainer;
@@ -140,27 +139,10 @@
         /// <returns>return code of execution</returns>
         public eUffSecRetVal AddData(byte index, byte group, ValueDataType dataType, byte paramSrc, uint data, byte unit, byte displayForm)
         {
-            int ItemLength;
-            Int32 FreeLength;
-
-            switch (dataType)
-            {
-                case ValueDataType.VT_UCHAR:
-                    ItemLength = 2;
-                    break;
-                default:
-                    ItemLength = 3;
-                    break;
-            }
-
-            FreeLength = 497 - SectionLength;
-            if (FreeLength < ItemLength)
+            if (!HasSpaceFor(dataType))
                 return eUffSecRetVal.SectionFull;
 
-            ParameterTmp = new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm);
-            ParameterHeader.NumberOfParameters++;
-            ParameterList.Add(ParameterTmp);
-            SectionLength += ItemLength;
+            AppendParameter(dataType, new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm));
             return eUffSecRetVal.Ok;
         }
 
@@ -177,30 +159,11 @@
         /// <returns>return code of execution</returns>
         public eUffSecRetVal AddData(byte index, byte group, ValueDataType dataType, byte paramSrc, int data, byte unit, byte displayForm)
         {
-            int ItemLength;
-            Int32 FreeLength;
-
-            switch (dataType)
-            {
-                case ValueDataType.VT_UCHAR:
-                    ItemLength = 2;
-                    break;
-                default:
-                    ItemLength = 3;
-                    break;
-            }
-            
-            FreeLength = 497 - SectionLength;
-            if (FreeLength < ItemLength)
+            if (!HasSpaceFor(dataType))
                 return eUffSecRetVal.SectionFull;
 
-            ParameterTmp = new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm);
-            ParameterHeader.NumberOfParameters++;
-            ParameterList.Add(ParameterTmp);
-            SectionLength += ItemLength;
-
+            AppendParameter(dataType, new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm));
             return eUffSecRetVal.Ok;
-
         }
 
         /// <summary>
@@ -216,30 +179,38 @@
         /// <returns>return code of execution</returns>
         public eUffSecRetVal AddData(byte index, byte group, ValueDataType dataType, byte paramSrc, float data, byte unit, byte displayForm)
         {
-            int ItemLength;
-            Int32 FreeLength;
-
-            switch (dataType)
-            {
-                case ValueDataType.VT_UCHAR:
-                    ItemLength = 2;
-                    break;
-                default:
-                    ItemLength = 3;
-                    break;
-            }
-
-            FreeLength = 497 - SectionLength;
-            if (FreeLength < ItemLength)
+            if (!HasSpaceFor(dataType))
                 return eUffSecRetVal.SectionFull;
 
-            ParameterTmp = new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm);
-
+            AppendParameter(dataType, new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm));
+            return eUffSecRetVal.Ok;
+        }
+
+        // Length reserved by AddData. Only VT_UCHAR counts as short here,
+        // this is not the same rule as IsSingleValueType.
+        private static int GetReservedLength(ValueDataType dataType)
+        {
+            return (dataType == ValueDataType.VT_UCHAR) ? 2 : 3;
+        }
+
+        private bool HasSpaceFor(ValueDataType dataType)
+        {
+            return (497 - SectionLength) >= GetReservedLength(dataType);
+        }
+
+        private void AppendParameter(ValueDataType dataType, ParameterStoreData parameter)
+        {
             ParameterHeader.NumberOfParameters++;
-            ParameterList.Add(ParameterTmp);
-            SectionLength += ItemLength;
-
-            return eUffSecRetVal.Ok;
+            ParameterList.Add(parameter);
+            SectionLength += GetReservedLength(dataType);
+        }
+
+        // Types which are stored without unit and display format
+        private static bool IsSingleValueType(ValueDataType dataType)
+        {
+            return (dataType == ValueDataType.VT_CHAR)
+                || (dataType == ValueDataType.VT_UCHAR)
+                || (dataType == ValueDataType.VT_ACTIVE_CHAR);
         }
 
         private int GetClientDataLen()
@@ -271,21 +242,9 @@
             foreach (ParameterStoreData obj in ParameterData)
             {
                 ClientData[index++] = obj.Header;
-                switch (obj.DataHeader.DataType)
-                {
-                    case ValueDataType.VT_CHAR:
-                    case ValueDataType.VT_UCHAR:
-                    case ValueDataType.VT_ACTIVE_CHAR:
-                        // one value
-                        ClientData[index++] = obj.Data;
-                        break;
-
-                    default:
-                        // two values
-                        ClientData[index++] = obj.ValueFormatInfo;
-                        ClientData[index++] = obj.Data;
-                        break;
-                }
+                if (!IsSingleValueType(obj.DataHeader.DataType))
+                    ClientData[index++] = obj.ValueFormatInfo;
+                ClientData[index++] = obj.Data;
             }
         }
 
@@ -319,22 +278,15 @@
                 unit = 0;
                 displayForm = 0;
 
-                switch (dataType)
-                {
-                    case ValueDataType.VT_CHAR:
-                    case ValueDataType.VT_UCHAR:
-                    case ValueDataType.VT_ACTIVE_CHAR:
-                        break;
-                    default:
-                        unit = reader.ReadByte();
-                        displayForm = reader.ReadByte();
-                        reader.ReadInt16();
-                        break;
+                if (!IsSingleValueType(dataType))
+                {
+                    unit = reader.ReadByte();
+                    displayForm = reader.ReadByte();
+                    reader.ReadInt16();
                 }
                 data = reader.ReadUInt32();
 
-                ParameterTmp = new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm);
-                ParameterList.Add(ParameterTmp);
+                ParameterList.Add(new ParameterStoreData(index, group, dataType, paramSrc, data, unit, displayForm));
             }
             SectionLength = GetClientDataLen() + 1;
 
@@ -362,16 +314,10 @@
                     sb.AppendLine("Parameter Group " + d.DataHeader.ParameterGroup + ", Index " + d.DataHeader.ParameterIndex + ":");
                     sb.AppendLine("  Parameter Source  : " + d.DataHeader.ParameterSource);
                     sb.AppendLine("  Parameter Type    : " + d.DataHeader.DataType);
-                    switch (d.DataHeader.DataType)
+                    if (!IsSingleValueType(d.DataHeader.DataType))
                     {
-                        case ValueDataType.VT_CHAR:
-                        case ValueDataType.VT_UCHAR:
-                        case ValueDataType.VT_ACTIVE_CHAR:
-                            break;
-                        default:
-                            sb.AppendLine("  Parameter Unit    : " + d.Unit);
-                            sb.AppendLine("  Parameter Format  : " + d.DisplayFormat);
-                            break;
+                        sb.AppendLine("  Parameter Unit    : " + d.Unit);
+                        sb.AppendLine("  Parameter Format  : " + d.DisplayFormat);
                     }
                     sb.AppendLine("  Function          : $" + Function.ToString("X"));
                     if ((Function & FUNC_NOFLASH) != 0)
